A single missed heart-rate reading wrecks the virtual power. Once the strap has given one positive value, every later 0 from the sensor goes into the averaging windows as if the heart rate really were 0. One dropped sample can throw power to zero, hold it low for several seconds, then make it overshoot as the zero leaves the windows. A strap that is taken off leaves a stale session running.

Brief dropouts should be ridden through with power and speed unchanged. A longer loss should stop the virtual speed cleanly, and a fresh start should follow when readings return.

Today `runPower` reads `androidService.valeurHR` every second. Once any positive reading has set `hrAlreadyPos`, it computes a step regardless of the value. The flag is never cleared again. The doc comment says as much: steps continue even if the reading falls back to 0. So a 0 from the sensor, which almost certainly means "no sample" and not "heart stopped", goes through `sumHr += hr - hrVal[ihr]`. It sits in `hrVal` for five steps and then moves into `hrOldVal` for five more.

It helps to put numbers on it. Take ftp 200, so km ≈ 2.54 and tf0 4, tf1 14.4, tr0 3.2, tr1 12. Take hrmin 91 and hrmax 185 from the defaults. Assume time is past 480, so kd is 1. A rider holds a steady 150. The target is 2.54 × 59 ≈ 150, so power settles near 150.

Now one 0 arrives. vHr becomes 600 / 5 = 120 while vHrOld stays 150, so dHr is −30. txhr is (120 − 91) / 94 ≈ 0.309, which gives index 31 and coef 0.0837. Because dHr is not positive, the rate is 4 + 0.0837 × 10.4 ≈ 4.87. The target is 2.54 × (4.87 × −30 + (0 − 91)) ≈ −602. Power becomes 0.8 × 150 + 0.2 × (−602) ≈ −0.4, which truncates to 0. The 50 floor does not apply because hr is 0, so the speed written out is `powerToSpeed(0)`.

When 150 comes back the next second, the zero is still in the window. dHr stays at −30 for about five steps, the target stays negative, and power sits on the 50 floor. Once the zero passes into `hrOldVal`, dHr flips to +30, the rising rate applies, and the target jumps to roughly 2.54 × (6 × 30 + 59) ≈ 600. Power then surges past where it was before. One lost packet gives about ten seconds of wrong speed.

The opposite case is also poor. If the strap is removed for good, the coroutine keeps grinding on zeros indefinitely. When a strap is later reconnected, `resetHRVals` is never called again, because `hrAlreadyPos` is still true. The new readings are averaged against a window full of zeros. That is exactly the jump that `resetHRVals` exists to prevent on the first reading.

What I want is a small dropout policy that belongs to this class's own job. A non-positive reading after the session has started does not enter the windows. For a short grace period the step is simply skipped. Power, speed, `time`, `kd` and both ring buffers stay exactly as they were, so a returning reading carries on as if the gap had not happened. If the reading stays missing longer than the grace period, the session ends. `hrAlreadyPos` and `startOk` go false, power and `dHr` go to 0, and the speed on the ANT service and the SensorManager is set to 0. The next positive reading then goes through the existing `resetHRVals` path and seeds both windows with itself, so dHr starts at 0 again.

I considered feeding the last good reading in place of the zero. It is tempting because it reuses the window arithmetic unchanged. But it would keep the virtual speed going forever on a dead strap, and the whole point of the virtual power is to follow the rider's effort. I also considered decaying power gradually during the gap. That adds another tuning constant and still needs a hard stop eventually. A hold followed by a clean stop is simpler to reason about and to test.

The grace length is the one option. I make it a public int field, so it can be tuned in the inspector like `hrmin` and `hrmax`, with a default of 5 seconds, the same as the window length. I keep it out of PlayerPrefs. No existing stored setting needs to change, and a new preference key is more than this needs. A private counter of consecutive missing readings goes next to it. It is reset to 0 in `Start`, on every positive reading, and when the session ends.

The comparison is "counter greater than grace". With a grace of 5, five missing readings are held and the sixth ends the session. With a grace of 0 or below, the very first missing reading ends it. That is a sensible way to switch the hold off, and it needs no special case. Readings below zero are treated the same as 0, because the existing test is `hr > 0`.

Skipping uses `continue` inside the `while(true)`. Inside an iterator this goes back to the `yield return new WaitForSeconds(1)` at the top of the loop, so the one-second cadence is unchanged. Before any positive reading, `hrAlreadyPos` is false, so the new branch is not taken and nothing is computed, exactly as now. `sensorConnected` keeps being set to true on every step, as its comment says. I leave that alone because other components probably read it, and its meaning is not part of this request. `oldHr` is still overwritten at the top of each step. `resetHRVals` resets it anyway when the next session starts.

The session-ending work goes into a small private helper placed after `resetHRVals`, so the two halves of the lifecycle sit together. It writes a literal 0 to `valeurSpeed` rather than calling `Preferences.powerToSpeed(0)`. I do not know that the conversion maps 0 to 0, and a stopped session should clearly mean a stopped avatar. `time` is deliberately not reset. The rider is still warmed up after a dropout, and restarting the `kd` ramp would push power up by 20 % for no reason.

Several comments become false and need mending. The class header says nothing about dropouts and gets a sentence. The `runPower` summary says steps continue on a 0 reading, which is no longer true. The floor comment says the 50 floor applies "only while the reading is positive". Steps now only run with a positive reading, so the `hr > 0` test there is always true. I keep the condition, since it costs nothing, and reword the comment. The `resetHRVals` summary still holds as written.

Under the new lines, the same example behaves very differently. One 0 while holding 150 skips the step, so power stays at 150 and the speed is untouched. The next 150 computes as if the gap were not there: dHr is 0, the target is 150, and power stays at 150. If the strap is lost for six seconds in a row, the sixth zero sets power to 0 and speed to 0. When 150 returns, `resetHRVals` fills both windows with 150 and dHr is 0. Power rebuilds from 0 as 0.2 × 2.54 × 59 ≈ 30, which is then floored to 50.

A test should pin down several cases. The first is that a single 0 after a steady run leaves `power`, `vHr`, `dHr` and `time` unchanged. The second is that exactly grace-count zeros still hold, while one more sets `power` to 0, `startOk` to false and both speeds to 0. The third is that the first positive reading after that gives `dHr` equal to 0 and `vHr` equal to the reading. A grace of 0 should end the session on the first missing reading. The caller that adds the component with defaults, and the check that `ftp` is 300, are unaffected, since neither touches this path.

@@ -5,6 +5,9 @@
  * or 14. Each second it reads valeurHR, updates two five-sample windows, and derives the averaged
  * heart rate, its change and its place in the working range. These are smoothed into a power,
  * which becomes a speed written to the ANT service and, when present, the SensorManager.
+ * A reading of 0 after a positive one is treated as a dropout: for up to hrDropoutGrace steps the
+ * step is skipped and everything holds; after that power and speed drop to 0 and the next
+ * positive reading seeds the windows afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
 
 	public bool startOk = false;					// has initialisation terminated
 	public bool sensorConnected = false;
+
+	/// <summary>
+	/// Number of consecutive missing readings (0 or less) that are ridden through by holding the
+	/// current power and speed. One more missing reading ends the session; 0 or below ends it on
+	/// the first missing reading.
+	/// </summary>
+	public int hrDropoutGrace = 5;
+	int dropoutSteps = 0;				// consecutive missing readings since the last positive one
 
 	/// <summary>
 	/// Set in Start to ftp / 78.6, so it scales power directly with FTP.
@@ -93,6 +104,7 @@
         startOk = false;
         hrAlreadyPos = false;
         time = 0;
+        dropoutSteps = 0;
         kd = 1.0f;
         started = false;
         androidService = GetComponent<ANT_Mobile_Stride_HR>();
@@ -198,12 +210,34 @@
         }
         startOk = true;
     }
+
+    /// <summary>
+    /// Ends the session once the reading has stayed missing for more than hrDropoutGrace steps.
+    /// Power, dHr and the written speeds go to 0, and hrAlreadyPos is cleared so the next positive
+    /// reading goes through resetHRVals instead of being averaged against stale values. time is
+    /// kept, so the kd ramp does not start over.
+    /// </summary>
+    private void endHRSession()
+    {
+        Debug.Log("HR2VP HR lost");
+        hrAlreadyPos = false;
+        startOk = false;
+        dropoutSteps = 0;
+        power = 0;
+        dHr = 0;
+        androidService.valeurSpeed = 0;
+        if (sensorManager != null)
+        {
+            sensorManager.valeurSpeed = 0;
+        }
+    }
     bool started;
     int oldHr;
     int nbPowerSteps;
     /// <summary>
     /// Loops forever with one step per second. Nothing is computed until a positive reading
-    /// arrives; after that, steps continue even if the reading falls back to 0.
+    /// arrives. A missing reading after that is never fed into the windows: the step is skipped
+    /// for up to hrDropoutGrace steps, and one more missing reading ends the session.
     /// </summary>
     IEnumerator runPower()
     {
@@ -216,11 +250,23 @@
             sensorConnected = true;
             if (hr > 0)
             {
+                dropoutSteps = 0;
                 if (!hrAlreadyPos)
                 {
                     resetHRVals();
                 }
                 hrAlreadyPos = true;
+            }
+            else if (hrAlreadyPos)
+            {
+                // Within the grace period power, speed, time and both windows keep their values,
+                // so a returning reading carries on as if the gap had not happened.
+                dropoutSteps++;
+                if (dropoutSteps > hrDropoutGrace)
+                {
+                    endHRSession();
+                }
+                continue;
             }
 
             if (hrAlreadyPos)
@@ -297,8 +343,9 @@
                     ihr = 0;
                     startOk = true;
                 }
-                // The floor of 50 applies after the zero clamp and only while the reading is
-                // positive. The floored value feeds the next step's smoothing.
+                // The floor of 50 applies after the zero clamp. Steps only run with a positive
+                // reading, so it always applies here. The floored value feeds the next step's
+                // smoothing.
                 if (hr > 0 && power < 50)
                 {
                     power = 50;
